The font header and horizontal header tables hand out their measurements only as raw design units, and the slant only as a caret rise and run. A PDF font descriptor needs the ascent, descent, leading, maximum width and bounding box in thousandths of an em, and the italic angle in degrees. Any code that wants those must redo the scaling and choose its own rounding. Let the two tables supply these values directly and consistently. Parsing and the raw fields must stay as they are; a font declaring zero units per em should fail only when a measurement is converted.

The two tables stop at the raw numbers. TableHead reads UnitsPerEm and describes it in a comment as the scale for XMin through YMax and for other metric values, yet nothing near it applies that scale. TableHHea reads Ascender, Descender, LineGap and advanceWidthMax straight into fields. They are correct as stored, but they are not the numbers a PDF font descriptor takes, which are expressed in thousandths of an em.

Whoever fills a descriptor therefore has to combine two tables and repeat a small formula. The formula is short, which is why it tends to be written casually: integer division truncates towards zero, rounding gets chosen per call site, and the bounding box ends up treated like any other length. I have not checked how the rest of the program does this today, so moving existing callers over is separate work. What I can do here is give the tables one dependable answer.

Concretely, take a font with UnitsPerEm 2048, Ascender 1901 and Descender -483. Under the present lines the only values available are 1901 and -483. The descriptor wants 1901 * 1000 / 2048, about 928.2, and -483 * 1000 / 2048, about -235.8. With the new methods GetAscent returns 928 and GetDescent returns -236. Plain integer division would have given -235 for the second, a small error that always pulls towards the baseline.

The scale belongs to TableHead, so the conversion goes there as ToGlyphSpace. TableHHea has no UnitsPerEm of its own, and its methods take the TableHead as an argument. I consider having TableHHea fetch the header through _sfnt instead, but that leans on how the font object stores its tables, which I would have to check, and it could tie the result to the order of loading. An explicit parameter makes the dependency plain and keeps both constructors as they are.

Another option is to overwrite the fields with scaled values during read. I reject that outright. The fields are public, other code probably scales them already, and a second scaling would silently produce wrong fonts. Storing extra scaled fields beside them is safer but still does work in read for every font, and it would have to settle the zero case during parsing. Methods that compute on request leave the reading sequence untouched, which matters because every read advances the stream.

Rounding deserves a deliberate choice. For single lengths I round to the nearest whole number with halves going away from zero. The default mode of Math.Round goes to the even neighbour, which makes results harder to predict by eye. With UnitsPerEm 2048, a length of 128 is exactly 62.5, so ToGlyphSpace gives 63, and -128 gives -63. The default mode would give 62 and -62.

The bounding box needs a different rule. It is meant to enclose every glyph, so rounding to nearest can shave a fraction off an edge. I take the floor of XMin and YMin and the ceiling of XMax and YMax. At 2048 units per em, an XMin of -1100 is about -537.1 and becomes -538, and an XMax of 2100 is about 1025.4 and becomes 1026. Nearest rounding would give -537 and 1025, both slightly inside the true extent. The array is ordered left, bottom, right, top, the order a PDF rectangle normally uses.

I do the arithmetic in double. The product of a design unit value and 1000 is a small whole number that a double holds exactly, and one division follows. When the true quotient is whole, the result is whole, so floor and ceiling cannot be pushed one step too far by representation error. A font that already uses 1000 units per em gets its own numbers back unchanged, which is a useful sanity case. The ranges are harmless too: even the largest ushort width at one unit per em fits in an int after scaling.

Zero UnitsPerEm is the awkward input. The present lines accept it without comment, and some code may load such a font and never need a metric, so refusing it in read would change what loads. Left alone, the division would yield infinity or NaN and the cast to int would produce nonsense. I throw InvalidOperationException with ExceptionReporting.CUSTOMER_ERR_MSG from the shared scaling helper, matching the type and message the catch block uses. Nothing was caught at that point, so there is no inner exception to pass on.

The italic angle comes from the caret slope and needs no scale, because it is a ratio. A PDF descriptor measures the angle counterclockwise from the vertical, so a font leaning right has a negative angle. With CaretSlopeRise 1000 and CaretSlopeRun 213 the result is about -12.02 degrees. I use the arctangent of the run over the rise instead of Math.Atan2, because a font that negates both numbers describes the same line, and Atan2 would place it in another quadrant.

Two caret cases get an early return of zero. A zero run is an upright font, and returning there avoids producing negative zero, which some runtimes print with a minus sign and which would look odd in a written file. A zero rise offers no usable slope: it would divide by zero and claim a slant of ninety degrees. Treating it as upright is the least harmful reading of a malformed header.

I keep the sign of Descender as stored. Some fonts may carry a positive number there, but forcing it negative would hide what the table says, and the descriptor writer is in a better position to decide on such a repair. The comments need to follow as well: the one on UnitsPerEm should say that zero is tolerated while reading, and the opening comment should say that the conversions never touch the stream.

Tests should pin the 2048 examples above, the half case in both signs, and the identity at 1000 units per em. They should check that the box rounds outward on all four sides, that a header with UnitsPerEm zero still parses while ToGlyphSpace and the box throw, and that the raw fields are the same before and after a conversion. For the angle, I want a right lean, a left lean, an upright caret, a zero rise, and a pair with both signs flipped.

@@ -4,6 +4,8 @@
  * on-disk order and count, because each read advances the stream and every later field would shift
  * if one were dropped or reordered. TableHHea's numberOfHMetrics supplies TableLongHorMetric's
  * count, so the horizontal header has to be parsed before the metrics table.
+ * The fields keep the raw design unit values. The conversion methods derive PDF font descriptor
+ * values from them on request; they never touch the stream or change a field.
  */
 using System;
 
@@ -13,6 +15,8 @@
     internal sealed class TableHead : TrueTypeFontTable
     {
         public const string TableTag = "head";
+        // PDF font descriptors measure in thousandths of an em, whatever UnitsPerEm the font uses.
+        private const double GlyphSpaceUnitsPerEm = 1000.0;
         public int Version;
         public int FontRevision;
         public uint CheckSumAdjustment;
@@ -45,7 +49,8 @@
                 MagicNumber = _sfnt.ReadUInt32();
                 Flags = _sfnt.ReadUInt16();
                 // Design units per em, the scale for XMin through YMax below and for other metric
-                // values in the font.
+                // values in the font. Any value is accepted while reading; a zero is refused only
+                // when a measurement is converted with it.
                 UnitsPerEm = _sfnt.ReadUInt16();
                 // Both timestamps are kept as the raw long returned by ReadLongDateTime and are
                 // not converted to DateTime.
@@ -68,6 +73,35 @@
                 throw new InvalidOperationException(ExceptionReporting.CUSTOMER_ERR_MSG, e);
             }
         }
+
+        // Converts a length from design units to thousandths of an em, rounded to the nearest whole
+        // number. Halves go away from zero, so a value and its negative stay symmetric.
+        public int ToGlyphSpace(int designUnits)
+        {
+            return (int)Math.Round(Scale(designUnits), MidpointRounding.AwayFromZero);
+        }
+
+        // The font bounding box in thousandths of an em, as left, bottom, right, top. Each edge is
+        // rounded outward so that the box still encloses every glyph.
+        public int[] GetGlyphSpaceBBox()
+        {
+            return new int[]
+            {
+                (int)Math.Floor(Scale(XMin)),
+                (int)Math.Floor(Scale(YMin)),
+                (int)Math.Ceiling(Scale(XMax)),
+                (int)Math.Ceiling(Scale(YMax))
+            };
+        }
+
+        private double Scale(int designUnits)
+        {
+            if (UnitsPerEm == 0)
+            {
+                throw new InvalidOperationException(ExceptionReporting.CUSTOMER_ERR_MSG);
+            }
+            return designUnits * GlyphSpaceUnitsPerEm / UnitsPerEm;
+        }
     }
 
     internal sealed class TableHHea : TrueTypeFontTable
@@ -102,6 +136,8 @@
             {
                 Version = _sfnt.ReadFixed();
 
+                // These distances stay in design units exactly as stored. GetAscent, GetDescent,
+                // GetLeading and GetMaxWidth give them in thousandths of an em.
                 Ascender = _sfnt.ReadFWord();
                 Descender = _sfnt.ReadFWord();
                 LineGap = _sfnt.ReadFWord();
@@ -131,5 +167,40 @@
                 throw new InvalidOperationException(ExceptionReporting.CUSTOMER_ERR_MSG, e);
             }
         }
+
+        // The methods below take the font header because it holds the UnitsPerEm that the
+        // distances are measured against. It must belong to the same font as this table.
+        public int GetAscent(TableHead head)
+        {
+            return head.ToGlyphSpace(Ascender);
+        }
+
+        // Keeps the stored sign, so a descent below the baseline is negative.
+        public int GetDescent(TableHead head)
+        {
+            return head.ToGlyphSpace(Descender);
+        }
+
+        public int GetLeading(TableHead head)
+        {
+            return head.ToGlyphSpace(LineGap);
+        }
+
+        public int GetMaxWidth(TableHead head)
+        {
+            return head.ToGlyphSpace(advanceWidthMax);
+        }
+
+        // The slant in degrees counterclockwise from the vertical, so a font that leans to the
+        // right has a negative angle. It is a ratio and needs no scale.
+        public double GetItalicAngle()
+        {
+            // No run means upright. A zero rise gives no usable slope and counts as upright too.
+            if (CaretSlopeRun == 0 || CaretSlopeRise == 0)
+            {
+                return 0.0;
+            }
+            return -Math.Atan((double)CaretSlopeRun / CaretSlopeRise) * 180.0 / Math.PI;
+        }
     }
 }
